The status monitor cache reads only definitions whose NeedsUpdate is 0. A definition that is not deleted but still waits for its update is therefore missing, and a lookup by id returns null just as it does for an id that never existed. Callers cannot tell "not ready yet" from "gone", nor show a name for it.

Callers should be able to fetch these waiting definitions, by id and by owner table, with the same name and description details. The existing lookups must keep returning ready definitions only, in the same order. A second query per refresh is acceptable.

The select in OnRefresh restricts on two things at once: Deleted equals parameter 0 and NeedsUpdate equals parameter 0. Every row that fails either test is dropped in the database, so the cache never learns why a definition is absent. A deleted definition and one that merely waits for its update look identical from here: neither exists.

That shows in GetFromId. It does a TryGetValue on _cacheById and returns whatever comes out, so the answer for a waiting definition is null, and the answer for an invented id is also null. GetByOwner has the same blind spot in another form, because a waiting definition simply does not appear in the sequence.

Take three ids under one owner table: 12 with NeedsUpdate 0, 15 with NeedsUpdate 1, and 99 that no row has. Assume 12 and 15 are not deleted and both have a locale text. Today GetFromId gives a record for 12, null for 15 and null for 99, and GetByOwner yields only the record for 12. A caller holding 15 has nothing to go on.

The obvious shortcut is to relax the restriction and let everything into the existing dictionaries. I reject that, because it changes what current callers get. The restriction extender under the archive lists loops over GetByOwner, and it would suddenly receive definitions whose values are probably not calculated yet. The ready lookups have to stay strictly ready, so the waiting definitions need their own storage and their own lookups.

I therefore keep _cacheById and _cacheByOwner as they are and add _pendingById and _pendingByOwner beside them, with GetPendingFromId and GetPendingByOwner as the public way in. With the three ids above, GetFromId still gives a record for 12 and null for 15 and 99, while GetPendingFromId gives null for 12, a record for 15 and null for 99. GetByOwner still yields only 12, and GetPendingByOwner yields only 15.

Both sets need the same joins, return fields and record construction, so I move the reading into ReadDefinitions, which takes the two dictionaries to fill and a readyOnly flag. OnRefresh calls it twice. Duplicating the select would be worse: the two copies could drift apart, and a waiting definition might then carry different details from a ready one.

One select with a branch on the row's own flag would save a query. It depends on how StatusDefRow exposes NeedsUpdate, though, and the code I am working in never reads that from the row; it only uses the flag as a column in the restriction. Running a second select uses only what is already exercised here, and it leaves the ready query with the restriction it has now.

For the second select I do not ask for NeedsUpdate equal to 1. Nothing here says that 1 is the only other value, and a definition with an unexpected value would vanish again, which is the very problem. Instead the second pass reads everything that is not deleted and skips the ids that _cacheById already holds. What is left is exactly what the first pass did not accept. The price is that ready rows travel from the database twice per refresh, which I think is fair for a table of definitions that is probably small.

This also settles what happens if a definition changes between the two selects. If 12 goes from 0 to 1 after the first pass, it stays ready and the skip keeps it out of the waiting set. If 15 goes from 1 to 0, the first pass misses it, but the second still reads it and files it as waiting. Either way it sits in exactly one set, at worst one refresh out of date. With an equality test on 1, that second case would leave 15 in neither set. This only works if the ready pass runs first, so the order in OnRefresh gets a comment.

Repeated rows need the same care as before. The existing ContainsKey check keeps the first row for a definition id and spares the owner list a duplicate. It now runs against whichever dictionary is being filled, so a waiting definition with two joined rows also ends up once in each of its collections. The skip for ready ids comes before that, so a second joined row for 12 cannot slip into the waiting set.

The inner join on locale texts stays in the shared reading code, so a waiting definition without a StatusMonitorName text is still left out. That is acceptable, since the request is for the same details as a ready definition has, and a record without a name would be a new kind of result.

GetByOwner is an iterator today: the null check and the lookup happen on enumeration, not on the call. I want both owner lookups to behave like that, so the body moves into a private static EnumerateOwner that takes the dictionary, and the two public methods just return it. It remains an iterator, so a null or unknown owner still gives an empty sequence and the lookup still waits for the first step of the loop. Since flushing clears the dictionaries in place rather than replacing them, passing the dictionary early does not pin an outdated one.

OnFlush must clear the new pair as well. Otherwise 15 would remain in _pendingById after its update had finished, and the next refresh would list it as both ready and waiting. I assume the base class flushes before it refreshes; that still has to be checked, although the ready dictionaries already rely on it. One more thing to check is a waiting row whose owner table number does not resolve, because such rows now go through the same dictionary lookup as the ready ones and could make a refresh fail.

Tests should pin the 12, 15 and 99 case across all four lookups, including that GetByOwner keeps its content and order when waiting definitions exist. They should also cover a deleted definition with NeedsUpdate set, which must appear nowhere, a NeedsUpdate value other than 0 or 1, a waiting definition with two locale rows that must come out once, and a definition that turns ready, which after a flush and refresh must have moved from one set to the other.

@@ -1,8 +1,10 @@
 /*
- * Caches status monitor definitions that are not deleted and have NeedsUpdate 0. Each definition
- * is paired with its localized name and, if present, its info text. OnRefresh runs one joined
- * select and builds a StatusMonitorInfo per row. The results are indexed by definition id and
- * grouped in lists by owner table. Lookups return null or nothing when there is no match.
+ * Caches status monitor definitions that are not deleted, in two separate sets: the ready ones,
+ * which have NeedsUpdate 0, and the pending ones, which do not. Each definition is paired with its
+ * localized name and, if present, its info text. OnRefresh runs one joined select per set and
+ * builds a StatusMonitorInfo per row. Each set is indexed by definition id and grouped in lists by
+ * owner table. Lookups return null or nothing when there is no match, and only the lookups with
+ * Pending in their name return pending definitions.
  * Invalidate registers an invalidation for the StatusDef table with CacheManager.
  */
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 
 		protected override void OnRefresh ()
 		{
+			// The ready definitions must be read first, since the second pass treats every
+			// definition that is not among them as pending.
+			ReadDefinitions( true, _cacheById, _cacheByOwner );
+			ReadDefinitions( false, _pendingById, _pendingByOwner );
+		}
+
+		/// <summary>
+		/// Reads status monitor definitions that are not deleted into one of the two sets.
+		/// </summary>
+		/// <param name="readyOnly">True to read the ready definitions, false to read the pending ones.</param>
+		/// <param name="byId">Receives the definitions by definition id.</param>
+		/// <param name="byOwner">Receives the definitions grouped by owner table.</param>
+		private void ReadDefinitions (bool readyOnly, Dictionary<int, StatusMonitorInfo> byId,
+			Dictionary<SoTable, List<StatusMonitorInfo>> byOwner)
+		{
 			// The select is created with this class's name as its argument.
 			ZenreTix.Data.SQL.Select select = S.NewSelect(this.GetType().Name);
 
@@ -54,10 +71,19 @@
 			LocaleTextTableInfo localeTextTableInfo = TablesInfo.GetLocaleTextTableInfo();
 			TextTableInfo textTableInfo = TablesInfo.GetTextTableInfo();
 
-			// Both restrictions compare with parameter 0, so only rows where Deleted and
-			// NeedsUpdate are both 0 are read.
-			select.Restriction =	statusDefTableInfo.Deleted.Equal(S.Parameter(0)).	// Not deleted
-														And( statusDefTableInfo.NeedsUpdate.Equal(S.Parameter(0)	)); // NeedsUpdate = 0
+			if (readyOnly)
+			{
+				// Both restrictions compare with parameter 0, so only rows where Deleted and
+				// NeedsUpdate are both 0 are read.
+				select.Restriction = statusDefTableInfo.Deleted.Equal(S.Parameter(0)).	// Not deleted
+					And( statusDefTableInfo.NeedsUpdate.Equal(S.Parameter(0)) ); // NeedsUpdate = 0
+			}
+			else
+			{
+				// Everything that is not deleted is read, whatever its NeedsUpdate value. The
+				// definitions that are already known as ready are skipped in the loop below.
+				select.Restriction = statusDefTableInfo.Deleted.Equal(S.Parameter(0));
+			}
 
 			// An inner join, so a definition without a locale text of the StatusMonitorName type
 			// is left out entirely.
@@ -77,11 +103,18 @@
 				while (reader.Reader.Read())
 				{
 					StatusDefRow statusDefRow = StatusDefRow.GetFromReader(reader.Reader, statusDefTableInfo);
+
+					// A ready definition is never pending as well.
+					if (!readyOnly && _cacheById.ContainsKey(statusDefRow.StatusDefId))
+					{
+						continue;
+					}
+
 					LocaleTextRow localeTextRow = LocaleTextRow.GetFromReader(reader.Reader, localeTextTableInfo);
 					TextRow textRow = TextRow.GetFromReader(reader.Reader, textTableInfo);
 
 					// The owner table number stored on the definition is resolved to its SoTable,
-					// which is also the grouping key in _cacheByOwner.
+					// which is also the grouping key in byOwner.
 					SoTable ownerTable = QuadaDor.GetCurrent().Dictionary[(int)statusDefRow.OwnerTable];
 					StatusMonitorInfo record = new StatusMonitorInfo 
 					{
@@ -92,13 +125,13 @@
 					};
                     
 					// Add to lists for easy access
-					if (!_cacheById.ContainsKey(statusDefRow.StatusDefId))
+					if (!byId.ContainsKey(statusDefRow.StatusDefId))
 					{
 						// If the joins give more than one row for the same definition id, only the
 						// first is kept. The ContainsKey check stops Add from throwing, and the
 						// owner list gets no duplicate.
-						_cacheById.Add(statusDefRow.StatusDefId, record);
-						_cacheByOwner.AddToDictionaryList( ownerTable, record );
+						byId.Add(statusDefRow.StatusDefId, record);
+						byOwner.AddToDictionaryList( ownerTable, record );
 					}
 				}
 			}
@@ -108,6 +141,8 @@
 		{
 			_cacheByOwner.Clear();
 			_cacheById.Clear();
+			_pendingByOwner.Clear();
+			_pendingById.Clear();
 		}
 
         /// <summary>
@@ -117,18 +152,48 @@
         /// <returns></returns>
         public StatusMonitorInfo GetFromId(int id)
         {
-            // Returns null for an id that is unknown or was not loaded.
+            // Returns null for an id that is unknown or was not loaded, and also for a pending
+            // definition, which only GetPendingFromId returns.
             StatusMonitorInfo retVal;
             _cacheById.TryGetValue(id, out retVal);
             return retVal;
         }
 
         /// <summary>
+        /// Gets info for a status monitor that still waits for its update, based on ID.
+        /// </summary>
+        /// <param name="id">The Id to get.</param>
+        /// <returns>The status monitor info, or null if the definition is ready or unknown.</returns>
+        public StatusMonitorInfo GetPendingFromId(int id)
+        {
+            StatusMonitorInfo retVal;
+            _pendingById.TryGetValue(id, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets Status Monitor Info statuses by owner.
         /// </summary>
         /// <param name="owner">The owner to get.</param>
         /// <returns>The status monitor infos for the owner.</returns>
         public IEnumerable<StatusMonitorInfo> GetByOwner(SoTable owner)
+        {
+            // Pending definitions are not included.
+            return EnumerateOwner(_cacheByOwner, owner);
+        }
+
+        /// <summary>
+        /// Gets the status monitor infos that still wait for their update, by owner.
+        /// </summary>
+        /// <param name="owner">The owner to get.</param>
+        /// <returns>The pending status monitor infos for the owner.</returns>
+        public IEnumerable<StatusMonitorInfo> GetPendingByOwner(SoTable owner)
+        {
+            return EnumerateOwner(_pendingByOwner, owner);
+        }
+
+        private static IEnumerable<StatusMonitorInfo> EnumerateOwner(
+            Dictionary<SoTable, List<StatusMonitorInfo>> byOwner, SoTable owner)
         {
             // An iterator: the null check and lookup run only when the result is enumerated, and a
             // null or unknown owner gives an empty sequence.
@@ -136,7 +201,7 @@
             {
                 yield break;
             }
-            if (_cacheByOwner.TryGetValue(owner, out List<StatusMonitorInfo> statuses))
+            if (byOwner.TryGetValue(owner, out List<StatusMonitorInfo> statuses))
             {
                 foreach (var x in statuses)
                 {
@@ -154,5 +219,9 @@
 
 		private Dictionary<SoTable, List<StatusMonitorInfo>> _cacheByOwner = new Dictionary<SoTable, List<StatusMonitorInfo>>();
 		private Dictionary<int, StatusMonitorInfo> _cacheById = new Dictionary<int, StatusMonitorInfo>();
+
+		// Definitions that are not deleted but were not read as ready. No id is in both sets.
+		private Dictionary<SoTable, List<StatusMonitorInfo>> _pendingByOwner = new Dictionary<SoTable, List<StatusMonitorInfo>>();
+		private Dictionary<int, StatusMonitorInfo> _pendingById = new Dictionary<int, StatusMonitorInfo>();
 	}
 }
